A view group in the 3D views browser only knows about the views it holds directly. When all of its views sit in nested groups, it reports that it has none, which is wrong. There is also no way to open or close a group together with everything nested under it, and a closed group gives no hint of how much it hides. Groups should answer for their nested groups too, let a whole branch be expanded or collapsed in one action, and offer a label with the total number of views that follows the language. The existing display name must stay as it is.

The group view model already admits that groups can nest: next to ViewItemViewModels it has ViewGroupViewModels, a virtual collection that is null in the base class. HasViews ignores that second collection. It tests ViewItemViewModels for null and then calls Any on it, so it describes one level of the tree and nothing below.

That gives a wrong answer for a group that exists only to hold other groups. Take one whose ViewItemViewModels is null and whose two nested groups hold 3 and 4 views. Today HasViews evaluates the null test, stops there and returns false, although seven views sit under that node. With the new lines HasViews returns true, the total is 7, and for a display name of "Models" the counted label reads "Models (7)".

The other case worth holding on to is the flat group: two views of its own and a null ViewGroupViewModels. HasViews is true today and stays true, because the walk yields the group itself first and finds its views at once. A group with no views at any level still answers false, and its counted label is just the plain display name, since "(0)" beside an empty group is noise.

All of this rests on one idea, the branch: a group plus every group below it. I want a single private walk, GetBranch, that yields the group and then recurses into its nested groups. HasViews, ViewCount and the expand and collapse actions all build on it. If each of them had its own recursion, they could drift apart on which groups they cover, and the count could then disagree with HasViews.

Null collections need a decision as well. Both virtual properties return null in the base class, so every reader has to repeat the check. I put that rule into two private properties, OwnViewItems and NestedViewGroups, which turn null into an empty sequence. The public virtual properties keep returning null, because derived groups and outside callers may already rely on that. Dispose can then loop over OwnViewItems without its own null test, and it disposes exactly the same items as before.

I considered making ViewItemViewModels return the flattened list instead, but that would be a mistake. The dialog for a new user view tests names against that collection, and Dispose walks it to release items, so widening it would alter the name check and could release views that belong to another group. The virtual property has to keep meaning the views held directly, and the branch total belongs beside it under its own name.

The label raises a similar question. Adding the number to DisplayName would be the shortest route, but the browser's search matches its text against DisplayName with IndexOf. Typing "7" would then match a group merely because it holds seven views. So DisplayName stays untouched and DisplayNameWithCount is a separate property that a template can bind to. It reads the count once and uses it both for the zero test and for the text.

DisplayName depends on the language, and the handler for UpdateLanguageMessage already raises a change for it. The counted label contains that same text, so it has to be raised in the same place, otherwise it would keep the old language while the plain name changes. The number itself does not depend on the language, so ViewCount needs no notification there.

ExpandAll and CollapseAll set IsExpanded on every group of the branch. The constructor already sets IsExpanded to true, so groups still start open and the actions only matter afterwards. I take a snapshot with ToList before touching anything: the setter lives in the base class and probably raises a change notification, and a listener that altered a nested collection in the middle of the walk would break the enumeration. CollapseAll closes the group it is called on as well as those below, so opening that group again shows its nested groups closed rather than springing back to their former state.

Freshness is the weak spot. The count and HasViews are computed on every read, so code that asks always gets the current answer, but a binding only asks again when it is told to. I add a protected NotifyViewsChanged that raises HasViews, ViewCount and the counted label, and the expand and collapse actions call it for each group they visit, because the label matters most when a branch has just been closed. A derived group can call it when its own collection changes. A parent does not learn by itself that a nested group gained a view. Observing nested collections from the base class would mean subscribing to properties that derived classes supply after the base constructor has run, and I do not want that lifetime problem here.

Dispose deserves a deliberate decision. The comment there says that nested groups are not touched, and I keep that. CADViewGroupViewModel overrides Dispose, so it probably releases its nested groups itself, and recursing here as well would risk releasing them twice. Only the form of the loop changes; its reach does not.

Two things outside this class still have to be checked. If a derived group already lists the views of its nested groups among its own ViewItemViewModels, the total would count them twice, though HasViews would still be right. And whatever binds to HasViews will now see true for a group that only has nested views; that is the point of the work, but a menu that reads it as "has views of its own" would need another look. The menu entries and the template that use the new actions and label are separate work.

Tests should use small derived groups with fixed collections. They should pin down that null and empty collections both give false, a count of 0 and the plain name; that two nested groups with 3 and 4 views under a parent without any give true and 7; and that a third level is counted as well. Another should call CollapseAll on the parent and find IsExpanded false on every group, then ExpandAll and find it true again. The language message should raise a change for both DisplayName and the counted label. Finally, disposing a parent should dispose its own items and leave the items of its nested groups alone.

@@ -14,6 +14,10 @@
     /// An abstract base view model class for a SpinFire Markups view group containing ViewItems.
     /// ViewItems are representation of SpinFire Markups view items inside a view group.
     /// </summary>
+    /// <remarks>
+    /// A group can hold nested groups. A group together with every group below it is called its
+    /// branch.
+    /// </remarks>
     public abstract class ViewGroupViewModel : Browser3DViewsTreeViewItemViewModel, IHandle<UpdateLanguageMessage>, ITreeItemEqualType
     {
         #region Fields
@@ -34,6 +38,11 @@
         /// </summary>
         public virtual IEnumerable<ViewItemViewModel> ViewItemViewModels => null;
         public virtual IEnumerable<ViewGroupViewModel> ViewGroupViewModels => null;
+
+        // The same two collections with null already turned into empty, for use inside this class.
+        private IEnumerable<ViewItemViewModel> OwnViewItems => ViewItemViewModels ?? Enumerable.Empty<ViewItemViewModel>();
+        private IEnumerable<ViewGroupViewModel> NestedViewGroups => ViewGroupViewModels ?? Enumerable.Empty<ViewGroupViewModel>();
+
         public Browser3DViewsViewModel Browser3DViewsViewModel => _browser3DViewsViewModel;
 
         public string Name => ViewGroupModel.Name;
@@ -41,9 +50,28 @@
         public string DisplayName => ViewGroupModel.DisplayName;
 
         /// <summary>
-        /// Null and empty are both treated as having no views.
+        /// The display name followed by the number of views in the branch, or the plain display
+        /// name when there are none. Kept apart from DisplayName, which is also searched.
         /// </summary>
-        public bool HasViews => ViewItemViewModels != null && ViewItemViewModels.Any();
+        public string DisplayNameWithCount
+        {
+            get
+            {
+                var count = ViewCount;
+                return count == 0 ? DisplayName : $"{DisplayName} ({count})";
+            }
+        }
+
+        /// <summary>
+        /// Whether this group or any group nested below it has views. Null and empty are both
+        /// treated as having no views.
+        /// </summary>
+        public bool HasViews => GetBranch().Any(group => group.OwnViewItems.Any());
+
+        /// <summary>
+        /// The number of views in this group and all groups nested below it.
+        /// </summary>
+        public int ViewCount => GetBranch().Sum(group => group.OwnViewItems.Count());
 
         public override System.Collections.IList Children => null;
 
@@ -77,8 +105,58 @@
 
             _viewGroupModel = viewGroupModel;
             _browser3DViewsViewModel = browser3DViewsViewModel;
-            // Groups start expanded in the tree.
+            // Groups start expanded in the tree. ExpandAll and CollapseAll change this for a
+            // whole branch.
             IsExpanded = true;
+        }
+
+        #endregion
+
+        #region Branch
+
+        /// <summary>
+        /// Expands this group and all groups nested below it.
+        /// </summary>
+        public void ExpandAll() => SetBranchExpanded(true);
+
+        /// <summary>
+        /// Collapses this group and all groups nested below it.
+        /// </summary>
+        public void CollapseAll() => SetBranchExpanded(false);
+
+        /// <summary>
+        /// Raises the change of every property that depends on the views in the branch. Groups
+        /// above this one are not notified.
+        /// </summary>
+        protected void NotifyViewsChanged()
+        {
+            NotifyOfPropertyChange(() => HasViews);
+            NotifyOfPropertyChange(() => ViewCount);
+            NotifyOfPropertyChange(() => DisplayNameWithCount);
+        }
+
+        private void SetBranchExpanded(bool isExpanded)
+        {
+            // Copied first, since listeners may change the nested collections.
+            foreach (var group in GetBranch().ToList())
+            {
+                group.IsExpanded = isExpanded;
+                group.NotifyViewsChanged();
+            }
+        }
+
+        // This group first, then each nested group followed by its own nested groups.
+        private IEnumerable<ViewGroupViewModel> GetBranch()
+        {
+            yield return this;
+
+            foreach (var nestedGroup in NestedViewGroups)
+            {
+                foreach (var group in nestedGroup.GetBranch())
+                {
+                    yield return group;
+                }
+            }
         }
 
         #endregion
@@ -97,6 +175,7 @@
         public void Handle(UpdateLanguageMessage message)
         {
             NotifyOfPropertyChange(() => DisplayName);
+            NotifyOfPropertyChange(() => DisplayNameWithCount);
             // Created and UserName come from the base class and are text that depends on the
             // language.
             NotifyOfPropertyChange(() => Created);
@@ -109,11 +188,10 @@
 
             // Only the view items are disposed here; nested groups in ViewGroupViewModels are not
             // touched.
-            if (ViewItemViewModels != null)
-                foreach (var item in ViewItemViewModels)
-                {
-                    item.Dispose();
-                }
+            foreach (var item in OwnViewItems)
+            {
+                item.Dispose();
+            }
         }
 
         #endregion
